The unsaved-changes state of editable models cannot be observed or used one field at a time. `IsDirty` changes silently whenever a tracked property is set, accepted or rejected, so a bound save button or "modified" marker never updates. There is also no way to ask whether one particular property has an unsaved change, or to revert that field alone; the only option is `RejectChanges`, which throws away every edit. Editable models should raise change notifications for their dirty state, tell callers which properties are modified, and allow a single property to be restored to its accepted value.

`EditableObject<T>` keeps a dictionary `_acceptedValues` that maps a property name to the value it had before the first unsaved change. `IsDirty` is simply `_acceptedValues.Count != 0`. The override of `SetProperty` adds or removes entries in that dictionary and then calls `base.SetProperty`. That call raises a notification for the property that was set, but nothing ever announces that `IsDirty` has changed. `AcceptChanges` and `RejectChanges` clear the dictionary without any notification either. A view bound to `IsDirty` therefore shows whatever it read first and never refreshes. The validation side does not have this gap, because `ValidateIntegralProperty` calls `OnPropertyChanged("IsValid")`, so the dirty side is the odd one out.

Here is a concrete case. Take a clean model and set a tracked property from 80 to 81. `_acceptedValues` becomes {Port: 80} and `IsDirty` becomes true. Only the Port notification fires. If the value is set back to 80, the equality check against the accepted value removes the entry and `IsDirty` is false again, but no notification fires in either direction. With the new lines, the first set raises Port, then "DirtyProperties", then "IsDirty". Setting it back raises the same three notifications again.

The dictionary already knows which properties are modified, yet nothing outside the class can read that. I will expose a read-only `DirtyProperties` that returns a snapshot list of the keys. A snapshot is used so that callers who enumerate it while reverting do not hit a collection-modified exception. I will also add `IsPropertyDirty(string)` for the common single-field check. Both are plain readers over the existing dictionary, so they add no state.

For the notification itself I want one place that decides what to raise. A private `NotifyDirtyChanged(bool wasDirty, bool propertiesChanged)` raises "DirtyProperties" when the key set changed, and raises "IsDirty" only when the value actually flipped. Every mutating path captures `IsDirty` right before its own change to the dictionary and calls the helper afterwards. Comparing before and after is better than raising "IsDirty" on every set. Editing a text box would otherwise fire it on each keystroke even though the value stays true.

In `SetProperty` I capture `wasDirty` and whether this property was already in the dictionary before the existing branching. The notifications come after `base.SetProperty`, so the field already holds the new value when listeners react. I keep the `bool` returned by `base.SetProperty` and return it unchanged, so callers that test the result behave as before. The early return for equal values stays before the capture, so a no-op set still raises nothing.

`DirtyProperties` is only signalled when the property's membership in the dictionary changes. Changing an already modified property from 81 to 82 keeps the entry {Port: 80}. That raises neither "DirtyProperties" nor "IsDirty", which is correct because nothing about the dirty state changed.

`AcceptChanges` becomes: remember `wasDirty`, clear, then notify with `wasDirty` for both arguments. A clean model that accepts changes raises nothing. A dirty one raises both notifications once.

`RejectChanges` needs more care. Inside the untracked scope, each reflective `SetValue` goes through `SetProperty`, and the `IsUntracked` branch removes that property's entry. So the per-property notifications already happen inside the loop, and the last one flips `IsDirty` to false and announces it. If I captured `wasDirty` at the top of the method, the final helper call would see true before and false after, and would raise "IsDirty" a second time. Instead I capture it right before the trailing `_acceptedValues.Clear()`. That catches the only case the loop misses: an entry whose field already equals the accepted value. `SetProperty` returns early for such an entry without removing it, so only the final clear empties the dictionary, and that clear now announces it.

The single-field revert gets its own name, `RejectChange(string)`, rather than an overload of `RejectChanges`. The collection wrapper and the view models call `RejectChanges()`. Keeping that name with a single signature avoids any ambiguity if it is ever used as a method group. `RejectChange` looks up the accepted value with `TryGetValue` and returns false if the property has no unsaved change. That makes it safe to call from a generic "revert this field" command. Otherwise it sets the value through reflection inside `UntrackedContext<T>.Untrack`, which is the same mechanism `RejectChanges` uses, so reverting does not record a new change. Like `RejectChanges`, it then removes the entry explicitly and notifies from the value captured just before that removal. The usual path has already removed the entry inside `SetProperty`, so this only matters when the field already held the accepted value.

Some edge cases. A null property name makes the dictionary lookup throw `ArgumentNullException`. I will not guard that specially, because `IsPropertyDirty` and `RejectChange` are meant to be called with real property names, just as the existing code assumes. Reverting a property whose setter performs extra validation re-runs that validation, exactly as `RejectChanges` does today. Nesting is not a problem either. `UntrackedContext` restores the previous `IsUntracked` value, so calling `RejectChange` while a caller already holds an untracked scope, as the configuration view model probably does around its proxy parameters, leaves the model untracked afterwards.

The existing behaviour that callers depend on does not move. `IsDirty`, `AcceptChanges`, `RejectChanges` and `SetProperty` keep their signatures and return values. The dictionary ends up in the same state after each operation, and the collection wrapper that forwards `AcceptChanges` and `RejectChanges` to its items compiles unchanged. The only observable difference for existing code is the extra PropertyChanged events named "IsDirty" and "DirtyProperties". Handlers that switch on the property name will ignore them. A handler that reacts to any PropertyChanged by, say, re-validating might now run a little more often, which is harmless.

Tests should pin down several things. A first change from a clean state raises "IsDirty" exactly once, and a second change to the same property raises it zero times. Setting the original value back raises "IsDirty" and leaves `DirtyProperties` empty. `RejectChanges` on a model with two modified properties raises "IsDirty" exactly once and restores both values. `RejectChange` on one of two modified properties restores only that one, returns true, keeps `IsDirty` true without announcing it, and leaves the other name in `DirtyProperties`. `RejectChange` on an unmodified property returns false and raises nothing. `AcceptChanges` on a clean model raises nothing.

@@ -28,6 +28,14 @@
             get { return _acceptedValues.Count != 0; }
         }
 
+        /// <summary>
+        /// Names of the properties whose values differ from the accepted ones
+        /// </summary>
+        public IEnumerable<string> DirtyProperties
+        {
+            get { return _acceptedValues.Keys.ToList(); }
+        }
+
         public bool IsValid
         {
             get { return _errors.Count == 0; }
@@ -45,6 +53,9 @@
                 return false;
             }
 
+            var wasDirty = IsDirty;
+            var wasPropertyDirty = _acceptedValues.ContainsKey(propertyName);
+
             if (IsUntracked || (_acceptedValues.ContainsKey(propertyName) && Equals(_acceptedValues[propertyName], value)))
             {
                 _acceptedValues.Remove(propertyName);
@@ -54,7 +65,17 @@
                 _acceptedValues[propertyName] = field;
             }
 
-            return base.SetProperty(ref field, value, propertyName);
+            var changed = base.SetProperty(ref field, value, propertyName);
+            NotifyDirtyChanged(wasDirty, wasPropertyDirty != _acceptedValues.ContainsKey(propertyName));
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the property has a value different from its accepted one
+        /// </summary>
+        public bool IsPropertyDirty(string propertyName)
+        {
+            return _acceptedValues.ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -62,7 +83,9 @@
         /// </summary>
         public void AcceptChanges()
         {
+            var wasDirty = IsDirty;
             _acceptedValues.Clear();
+            NotifyDirtyChanged(wasDirty, wasDirty);
         }
 
         /// <summary>
@@ -78,7 +101,32 @@
                 }
             }
 
+            var wasDirty = IsDirty;
             _acceptedValues.Clear();
+            NotifyDirtyChanged(wasDirty, wasDirty);
+        }
+
+        /// <summary>
+        /// Restores the accepted value of a single property
+        /// </summary>
+        /// <returns>False if the property has no unsaved change</returns>
+        public bool RejectChange(string propertyName)
+        {
+            object acceptedValue;
+            if (!_acceptedValues.TryGetValue(propertyName, out acceptedValue))
+            {
+                return false;
+            }
+
+            using (UntrackedContext<T>.Untrack((T)this))
+            {
+                GetType().GetProperty(propertyName).SetValue(this, acceptedValue);
+            }
+
+            var wasDirty = IsDirty;
+            var removed = _acceptedValues.Remove(propertyName);
+            NotifyDirtyChanged(wasDirty, removed);
+            return true;
         }
 
         protected void AddError(string propertyName, string error)
@@ -125,6 +173,22 @@
 
             OnPropertyChanged("IsValid");
             return error;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the unsaved changes state
+        /// </summary>
+        private void NotifyDirtyChanged(bool wasDirty, bool propertiesChanged)
+        {
+            if (propertiesChanged)
+            {
+                OnPropertyChanged("DirtyProperties");
+            }
+
+            if (wasDirty != IsDirty)
+            {
+                OnPropertyChanged("IsDirty");
+            }
         }
     }
 
